CacheKeywordPopularItem holds a count per row, but its list conversion only hands rows over one for one, in the order given. When several rows share a keyword and an entity, their popularity stays split, and callers must add up and sort for themselves. We want the class to supply popular items directly: rows for the same keyword and entity combined with their counts totalled, highest total first, limited to a requested number, for all keywords or a single one. Letter case and surrounding spaces in keywords should not matter. Existing conversions must keep their results, and source rows must not be altered.

The class represents a popular item for a keyword, and Count is the figure that expresses the popularity. Yet the only list operation towards the DTO side is a Select over ToDto followed by ToList. It returns one DTO per row, in the order of the input, and each DTO carries the Count of its own row. Nothing in that conversion looks at whether two rows describe the same thing.

This matters as soon as popularity is spread over several rows. A row has its own Id, CreatedBy and CreatedDate, so rows that agree on keyword and entity but differ in those fields are probably normal. Sorting the converted list by Count then ranks single rows, not entities, and an entity with many modest rows loses to an entity with one larger row.

Take three rows. The first has Keyword "Budget", EntityId "42", Count 5 and a CreatedDate of 1 March. The second has Keyword "budget " with a trailing space, EntityId "42", Count 4 and 3 March. The third has Keyword "budget", EntityId "77", Count 7 and 2 March. All three share one EntitySource. ToDto gives three DTOs with the counts 5, 4 and 7, and a caller that picks the largest gets entity "77".

With ToPopularDto and a maxItems of 1, the first two rows form one group with a total of 9, so the single DTO returned is the one for entity "42". With a maxItems of 10, the result has two DTOs, 9 for "42" and then 7 for "77". That is the answer I expect from something called a popular item.

I do not want to put this into the list version of ToDto. Its comment promises that null items become null entries and that the output matches the input one for one, and callers may well rely on that. A separate method name keeps that promise intact. It also avoids another ToDto overload, which matters because ToDto is passed as a method group to Select and more overloads would only make that resolution harder to follow.

The grouping key needs some care. EntityId alone is not enough, because ids from two sources could coincide, so EntitySource belongs in the key as well. The keyword is compared after trimming and upper-casing with the invariant culture, and a blank keyword counts the same as a null one. EntityId and EntitySource are compared exactly, since I have no grounds for assuming that their case is irrelevant.

Rows without an EntityId are the awkward case. If the key stopped at keyword, source and id, two unrelated items that both lack an id would collapse into one DTO and add up counts that have nothing to do with each other. For those rows DisplayName therefore joins the key. For rows that do have an id it stays out of the key, so a renamed entity still keeps a single total.

A merged DTO also needs values for the fields that can differ within the group. I take them from the row with the latest CreatedDate, because it is the most likely to hold the current DisplayName. In the example the DTO gets the Id and CreatedDate of the second row, and its Keyword is "budget " exactly as stored there. Normalisation serves comparison only and never rewrites what is returned.

The total is set on the DTO that ToDto builds from that latest row, not on the entity. These entities may be tracked or shared by whoever loaded them, and changing Count on one of them could end up in storage. Going through ToDto also means that a field added to the mapping later reaches the popular items without a second list of properties to maintain.

Count is an int, and summing ints with LINQ throws an OverflowException when the total does not fit. I sum as long and cap the result at int.MaxValue. Two rows of 2000000000 and 500000000 therefore give 2147483647 and no exception. A capped total is good enough for ranking, and an exception over a popularity figure would be out of proportion.

The order has to be predictable, or a short list could change its content between calls when totals are equal. After Count I compare CreatedDate, latest first, and then DisplayName without regard to case. Any remaining tie keeps the order in which the groups first appear in the input, because LINQ ordering is stable. Take then applies the limit, and it already returns an empty result for zero or a negative number, so maxItems needs no check of its own.

The request for a single keyword is the same operation on fewer rows. That overload filters on the normalised keyword and passes the remaining rows to the general method, so both share one set of rules for merging and order. A null list gives null in both, as in ToDto, while a keyword without any rows gives an empty list. Null rows are dropped here, because they have no count to contribute and no place in a ranking.

One trap deserves a written warning. A merged DTO carries the Id of one row together with the total of several, and FromDto copies Count as it stands. If someone mapped such a DTO back and saved it, that row would hold the total while the other rows still held their share, and the next ranking would count them twice. I considered clearing the Id, but a consumer may want it to refer to the latest row, so I prefer a comment in FromDto. The comments on Count, on the single-item mapping and on the list version of ToDto should likewise point to the new behaviour, so that a reader does not take a row's Count for a total.

Tests should pin down the example above for limits of 1 and 10, and check that the source rows still hold 5, 4 and 7 afterwards. They should also cover two rows without an EntityId but with different display names staying apart, equal totals ordered by date and then by name, the capped total, a null list, a list containing null, and a maxItems of zero. For the keyword overload, asking for " BUDGET" should find all three rows. A last test should confirm that ToDto on the same list still returns three DTOs in input order.

@@ -56,6 +56,8 @@
 
 		/// <summary>
 		/// Gets or sets the Count Property,
+		/// which is the count of this row alone. When several rows share a keyword and an entity,
+		/// ToPopularDto gives their total.
 		/// </summary>
 		public virtual int Count { get; set; }
 
@@ -73,8 +75,8 @@
 			if (keywordPopularItem != null)
 			{
 				// Count is carried across unchanged in both directions; this mapping neither adds
-				// to it nor resets it. Any field added to either side must be copied here and in
-				// FromDto.
+				// to it nor resets it. ToPopularDto builds on this mapping and sets the total
+				// afterwards. Any field added to either side must be copied here and in FromDto.
 				cacheKeywordPopularItemDto = new CacheKeywordPopularItemDto
 				{
 					Id = keywordPopularItem.Id,
@@ -105,7 +107,8 @@
 			if (keywordPopularItemDto != null)
 			{
 				// The constructed type is the entity, because the DTO is only reachable through
-				// the alias.
+				// the alias. Count is taken as it stands, so a DTO from ToPopularDto, whose Count
+				// can be the total of several rows, must not be saved back as a single row.
 				cacheKeywordPopularItem = new CacheKeywordPopularItem
 				{
 					Id = keywordPopularItemDto.Id,
@@ -124,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Converts the CacheKeywordPopularItemList to DTO
+		/// Converts the CacheKeywordPopularItemList to DTO, one DTO per row in the given order.
+		/// ToPopularDto gives merged and ranked items instead.
 		/// </summary>
 		/// <param name="keywordPopularItemList"></param>
 		/// <returns>List of CacheKeywordPopularItemDto</returns>
@@ -143,6 +147,63 @@
 		}
 
 		/// <summary>
+		/// Converts the rows to DTOs ranked by popularity. Rows for the same keyword and entity
+		/// are merged into one DTO whose Count is the total of their counts.
+		/// </summary>
+		/// <param name="keywordPopularItemList"></param>
+		/// <param name="maxItems">The most DTOs to return; zero or less gives an empty list</param>
+		/// <returns>List of CacheKeywordPopularItemDto, highest Count first</returns>
+		public static List<CacheKeywordPopularItemDto> ToPopularDto(IList<CacheKeywordPopularItem> keywordPopularItemList, int maxItems)
+		{
+			// A null list yields null, as it does in ToDto.
+			List<CacheKeywordPopularItemDto> popularItemDtoList = null;
+			if (keywordPopularItemList != null)
+			{
+				// Null rows have no count and are left out. Rows without an EntityId are told
+				// apart by DisplayName, so that unrelated items do not collapse into one. Equal
+				// totals are ordered by the latest CreatedDate and then by DisplayName.
+				popularItemDtoList = keywordPopularItemList
+					.Where(row => row != null)
+					.GroupBy(row => new
+					{
+						Keyword = NormalizeKeyword(row.Keyword),
+						row.EntitySource,
+						row.EntityId,
+						NameWithoutId = string.IsNullOrEmpty(row.EntityId) ? row.DisplayName : null,
+					})
+					.Select(rows => MergeRows(rows))
+					.OrderByDescending(dto => dto.Count)
+					.ThenByDescending(dto => dto.CreatedDate)
+					.ThenBy(dto => dto.DisplayName, StringComparer.OrdinalIgnoreCase)
+					.Take(maxItems)
+					.ToList();
+			}
+
+			return popularItemDtoList;
+		}
+
+		/// <summary>
+		/// Converts the rows of a single keyword to DTOs ranked by popularity
+		/// </summary>
+		/// <param name="keywordPopularItemList"></param>
+		/// <param name="keyword">The keyword, compared without regard to case or outer spaces</param>
+		/// <param name="maxItems">The most DTOs to return; zero or less gives an empty list</param>
+		/// <returns>List of CacheKeywordPopularItemDto, highest Count first</returns>
+		public static List<CacheKeywordPopularItemDto> ToPopularDto(IList<CacheKeywordPopularItem> keywordPopularItemList, string keyword, int maxItems)
+		{
+			List<CacheKeywordPopularItem> keywordRows = null;
+			if (keywordPopularItemList != null)
+			{
+				string wantedKeyword = NormalizeKeyword(keyword);
+				keywordRows = keywordPopularItemList
+					.Where(row => row != null && NormalizeKeyword(row.Keyword) == wantedKeyword)
+					.ToList();
+			}
+
+			return ToPopularDto(keywordRows, maxItems);
+		}
+
+		/// <summary>
 		/// Converts the CacheKeywordPopularItemDtoList to Entity
 		/// </summary>
 		/// <param name="keywordPopularItemDtoList"></param>
@@ -158,5 +219,34 @@
 
 			return cacheKeywordPopularItemList;
 		}
+
+		/// <summary>
+		/// Merges rows for the same keyword and entity into one DTO
+		/// </summary>
+		/// <param name="rows">At least one row, none of them null</param>
+		/// <returns>CacheKeywordPopularItemDto</returns>
+		private static CacheKeywordPopularItemDto MergeRows(IEnumerable<CacheKeywordPopularItem> rows)
+		{
+			// The latest row supplies every field but Count. The total is set on the DTO only, so
+			// the entities keep their own counts.
+			CacheKeywordPopularItem latestRow = rows.OrderByDescending(row => row.CreatedDate).First();
+			CacheKeywordPopularItemDto mergedDto = ToDto(latestRow);
+
+			// Summed as long and capped, because an int sum would throw on overflow.
+			long totalCount = rows.Sum(row => (long)row.Count);
+			mergedDto.Count = (int)Math.Min(totalCount, int.MaxValue);
+
+			return mergedDto;
+		}
+
+		/// <summary>
+		/// Gets the form of a keyword that is used for comparison only
+		/// </summary>
+		/// <param name="keyword"></param>
+		/// <returns>The trimmed, upper-case keyword, or null for a blank one</returns>
+		private static string NormalizeKeyword(string keyword)
+		{
+			return string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim().ToUpperInvariant();
+		}
 	}
 }
